While the hero list is in sell mode, the sell button just reads "OK" however many cards have been ticked. The player has to count highlighted cards to know what they are about to sell. The only cue is the button turning from gray to yellow once the first card is chosen. The button should show the current number of selected cards next to "OK", and update it as cards are added or removed. Scenes that prefer the plain label should be able to switch the count off from the inspector. Outside sell mode the button must keep reading "Sell".

Today the first tap on the button sets `label.text = "OK"` and broadcasts `SellModeOn`. After that the text never changes until `Touched_CancelButton` puts "Sell" back. `AddSellArray` and `minusSellArray` only touch the shader, the texture and `label.color`. The selection size lives in `SellArray.Count` but never reaches the screen. The confirm step refuses a sale that would leave fewer than five cards, so the player has good reason to know how many are picked before tapping OK.

I want the label to read "OK (n)" whenever at least one card is selected, and plain "OK" when nothing is. One private helper writes the label from `SellArray.Count`, and every point where the selection or the mode changes, apart from the cancel path, calls it. That keeps the format in one place instead of building strings in three methods. A public `showSelectedCount` bool, defaulting to true, lets a scene turn the count off. With it off the helper always writes "OK", which is exactly today's behaviour.

The awkward part is telling when rewriting the label is allowed. `AddSellArray` and `minusSellArray` arrive by message from outside. I have nothing in those lines proving they only come while sell mode is on. If one arrived after a cancel, a helper that writes blindly would replace "Sell" with "OK (1)". So I track the mode in a private `sellModeOn` field. It is set in the entry branch of `Touched_SellButton` and cleared in `Touched_CancelButton` right after `SellArray.Clear ()`. The helper returns early when the flag is false. `ResetState` goes through `Touched_CancelButton`, and so does `HeroSellPopup` after a sale, so both leave the flag false with no extra work.

I could instead infer sell mode from `CancelButton.activeInHierarchy`, since the cancel button appears with the mode. But that depends on hierarchy state that another object could change, and it would be false if the container is inactive for an unrelated reason. An explicit flag owned by this class is simpler and cannot drift. I also leave `label.color` handling exactly as it is. The gray/white switch stays in `AddSellArray` and `minusSellArray`, and the helper only sets the text.

In `Touched_SellButton` the entry branch runs only when `SellArray.Count == 0`. So replacing `label.text = "OK"` with setting the flag and calling the helper still produces "OK" on entry. Tapping again with nothing selected repeats the same setup and gives the same text. The `else` branch that opens the popup does not touch the label, so the count stays visible while the popup is up. The cancel path still assigns "Sell" directly after clearing the flag.

Example: the player enters sell mode and picks three cards. Now the label reads "OK" the whole time. With the change it reads "OK (1)", "OK (2)", then "OK (3)". Deselecting one gives "OK (2)". Deselecting the rest brings back "OK", while the existing code turns the button gray. With `showSelectedCount` false every one of those steps reads "OK", as today.

Duplicate serials are an edge case. `AddSellArray` does not check for them and `minusSellArray` removes one occurrence. The shown number therefore equals `SellArray.Count`, which is the same count the five-card check uses, so the label and the refusal agree. A serial that is not in the list makes `Remove` return false, the count does not change and the label is rewritten with the same value. Nothing that `HeroSellPopup` relies on changes: `Price`, `Touched_CancelButton` and the list passed in broadcasts keep their names and contents.

A test should pin down several things. After entering sell mode and adding two serials, the label reads "OK (2)". After removing both it reads "OK". With the flag off it reads "OK" after additions. After a cancel it reads "Sell", and a later `AddSellArray` message leaves "Sell" alone.

@@ -33,6 +33,16 @@
 
 	int price;
 	int cardCount;
+
+	/// <summary>
+	/// When true, the OK label in sell mode shows how many cards are selected, e.g. "OK (3)".
+	/// </summary>
+	public bool showSelectedCount = true;
+
+	/// <summary>
+	/// True between entering sell mode and cancelling it; the OK label is only rewritten then.
+	/// </summary>
+	bool sellModeOn;
 
 	public int Price{
 		get {
@@ -91,7 +101,8 @@
 			CancelButton.SetActive (true);
 			GetComponent<UITexture>().shader = grayscale;
 			
-			label.text = "OK";
+			sellModeOn = true;
+			UpdateOkLabel ();
 			
 			this.transform.root.BroadcastMessage ("SellModeOn");
 
@@ -142,6 +153,7 @@
 						CancelButton.SetActive (false);
 
 		SellArray.Clear ();
+		sellModeOn = false;
 		GetComponent<UITexture>().shader = normal;
 
 		this.transform.root.BroadcastMessage ("SellModeOff");
@@ -166,6 +178,7 @@
 		GetComponent<UITexture>().shader = normal;
 		GetComponent<UITexture>().mainTexture = yellowButton;
 		label.color = Color.white;
+		UpdateOkLabel ();
 
 	}
 
@@ -179,6 +192,23 @@
 			GetComponent<UITexture>().shader = grayscale;
 			label.color = Color.gray;
 				}
+
+		UpdateOkLabel ();
+	}
+
+	/// <summary>
+	/// Writes the sell-mode label. With showSelectedCount on and at least one card selected the
+	/// count follows the text; outside sell mode the label is left as it is.
+	/// </summary>
+	private void UpdateOkLabel(){
+
+		if(!sellModeOn)
+			return;
+
+		if(showSelectedCount && SellArray.Count > 0)
+			label.text = "OK (" + SellArray.Count + ")";
+		else
+			label.text = "OK";
 	}
 
 	/// <summary>
